The save test reads its stored rows back in several different ways. Single-column results are joined by hand, image types are compared as an array, and opening days are first put in a local and then joined again. Each query repeats the same cast and join boilerplate. The checks should all read stored rows in one uniform way, so a new table check is a single short line.

The save test checks five side tables after the postback. For social types and keyword ids it writes out `string.Join(",", Site.Sql(...).Rows.Cast<System.Data.DataRow>().Select(r => r[0]))` in full. For images it selects two columns into a local `images`, then compares only the first column against `new[] { "0", "1" }`. For opening days it selects three columns into `days` and joins each row's `ItemArray` with spaces and the rows with "|". These are three shapes for one idea: run a query keyed by the company id and turn the rows into a string the assertion can compare. The cast and select chain is repeated each time, and that is what makes the assertions long and hard to scan.

The days check already holds the general form. It joins each row's items with a space and joins the rows with a separator. For a one-column query, joining a single item with a space gives just that value, so the same form covers the comma-joined checks too. I want one static helper beside `Options` and `Keywords`, named `Rows`. It takes the SQL, the id, and a row separator that defaults to ",". I considered a narrower helper that only returns the first column. It would cover social types and keywords but leave the days line as it is, so two shapes would remain. The general form removes all of them.

For images, the query currently also fetches `ValtanorCompanyInfImageFile`, but nothing reads it. I will select only `ValtanorCompanyInfImageType`, keep the order by type, and compare against "0,1". That is the same check as the array comparison, because the types are integers and cannot contain a comma. The statistics check counts rows rather than comparing values, so it keeps `Rows.Count`. The banner test's `Assert.Empty` on image rows also stays, since an emptiness check is clearer than comparing against a joined string. The comments about image types and about day times remain true. The day comment now sits directly above the assertion that it describes.

Here is a worked example. After a save that posts keyword checkboxes with ids 1 and 3, the keyword query returns two rows of one column. Today the chain gives "1,3". Under the helper, each row joins to "1" and "3", and the default separator gives "1,3" again. For the days, rows (1, 09:00, 17:00) and (3, 08:00, 08:00) give "1 09:00 17:00" and "3 08:00 08:00". With "|" they join to the same expected string as before.

No caller outside this class is affected. `JpegSize`, which is also used from the admin tests, is left unchanged, and so are `Options`, `Keywords` and `Company`. Every expected value stays the same, so the test pins down exactly what it pinned before. Future table checks can be added in one line.

@@ -27,6 +27,13 @@
     /// </summary>
     static string Keywords(string html) =>
         string.Join(",", Regex.Matches(html, "<label for=\"CHKValtanorKeyword_\\d+\">([^<]+)</label>").Select(m => m.Groups[1].Value));
+
+    /// <summary>
+    /// Runs a query keyed by one id. Each row's values are joined with spaces, and the rows are
+    /// joined with the given separator, so a one-column query gives its values separated by commas.
+    /// </summary>
+    static string Rows(string sql, string id, string separator = ",") =>
+        string.Join(separator, Site.Sql(sql, id).Rows.Cast<System.Data.DataRow>().Select(r => string.Join(" ", r.ItemArray)));
 
     /// <summary>
     /// Walks the JPEG segments from offset 2, past the start marker. Each segment's big-endian
@@ -104,21 +111,19 @@
         Assert.Equal("1", company["CompanyInfMainLandID"].ToString());
         Assert.Equal("2", company["CompanyInfCityID"].ToString());
         Assert.Equal("about us", company["CompanyInfAbout"].ToString());
-        var images = Site.Sql("select ValtanorCompanyInfImageType,ValtanorCompanyInfImageFile from ValtanorCompanyInfImage where ValtanorCompanyInfID=@p0 order by ValtanorCompanyInfImageType", id);
         // The save must write one image row of type 0 and one of type 1.
-        Assert.Equal(new[] { "0", "1" }, images.Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
+        Assert.Equal("0,1", Rows("select ValtanorCompanyInfImageType from ValtanorCompanyInfImage where ValtanorCompanyInfID=@p0 order by ValtanorCompanyInfImageType", id));
         // The logo must be resized to 150×150 and the banner to 1000×320, both named by the
         // company id. No copy may remain in Temp.
         Assert.Equal((150, 150), JpegSize(File.ReadAllBytes(Path.Combine(Site.Root, "src/List_Images/Logo", id + ".jpg"))));
         Assert.Equal((1000, 320), JpegSize(File.ReadAllBytes(Path.Combine(Site.Root, "src/List_Images/Up", id + ".jpg"))));
         Assert.False(File.Exists(Path.Combine(Site.Root, "src/List_Images/Temp", id + ".jpg")));
-        Assert.Equal("0,1,4", string.Join(",", Site.Sql("select ValtanorCompanyInfSocialType from ValtanorCompanyInfSocial where ValtanorCompanyInfID=@p0 order by 1", id).Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+        Assert.Equal("0,1,4", Rows("select ValtanorCompanyInfSocialType from ValtanorCompanyInfSocial where ValtanorCompanyInfID=@p0 order by 1", id));
         Assert.Equal(2, Site.Sql("select * from ValtanorCompanyInfstatistics where ValtanorCompanyInfID=@p0", id).Rows.Count);
-        Assert.Equal("1,3", string.Join(",", Site.Sql("select ValtanorKeywordCoID from ValtanorKeywordCoInf where ValtanorKeywordNameID=@p0 order by 1", id).Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
-        var days = Site.Sql("select CoInfDayTime,CoInfDayTimeStart,CoInfDayTimeEnd from ValtanorCoInfDayTime where CoInfDayTimeCoID=@p0 order by 1", id);
+        Assert.Equal("1,3", Rows("select ValtanorKeywordCoID from ValtanorKeywordCoInf where ValtanorKeywordNameID=@p0 order by 1", id));
         // Day 1 is stored with its posted times. Day 3 is checked without times and is stored as
         // 08:00 to 08:00. Days not checked get no row.
-        Assert.Equal("1 09:00 17:00|3 08:00 08:00", string.Join("|", days.Rows.Cast<System.Data.DataRow>().Select(r => string.Join(" ", r.ItemArray))));
+        Assert.Equal("1 09:00 17:00|3 08:00 08:00", Rows("select CoInfDayTime,CoInfDayTimeStart,CoInfDayTimeEnd from ValtanorCoInfDayTime where CoInfDayTimeCoID=@p0 order by 1", id, "|"));
     }
 
     [Theory]
